The hotkey dialog only refuses Save when both boxes hold identical text. Since an empty box keeps the current key, typing the existing stop key into the start box and leaving the stop box empty gives one key both jobs. Such saves should be refused too.

Save compares `TextBox_StartHotkey.Text` with `TextBox_StopHotkey.Text` and shows the `ML_AlreadySet` message only when they match exactly. Further down, each box is used only when its text is non-empty. An empty box leaves `DataCenter.Recorder_StartKey` or `Recorder_StopKey` as it is, and those values are written back to the INI file. So the check compares box texts, but what actually gets saved is the box text or the kept key.

Suppose the current stop key is "Ctrl + F6". The user types "Ctrl + F6" into the start box and leaves the stop box empty. Today the texts "Ctrl + F6" and "" differ, so the save goes through. Both `Recorder_StartKey` and `Recorder_StopKey` end up as "Ctrl + F6", and `RecStartKeys` and `RecStopKeys` hold the same key names. That combination is persisted to the options file, and the recorder can no longer tell start from stop.

The fix is to work out the effective key for each side first: the box text if it is non-empty, otherwise the current `DataCenter` value. Refuse the save when those two are equal. I keep the existing text comparison as well. Without it, two empty boxes would compare the two old keys, which normally differ, and Save would quietly succeed. That would change the current behaviour, where two empty boxes show the message. I considered making Save reject any empty box instead, but that would drop the intended "empty keeps the old key" behaviour that the INI comment describes.

With the new check, start "Ctrl + F6" plus an empty stop box gives effective keys "Ctrl + F6" and "Ctrl + F6", so the message is shown and nothing is saved. Start "Ctrl + F6" with stop "Ctrl + F7" gives different effective keys and saves as before. Two empty boxes are still refused by the first comparison. An empty start box with a stop text different from the old start key still saves.

The change stays inside the Save handler, and the lines after the check are unchanged. The comment above the check needs updating to describe the extra case. A test should cover the three cases: one box empty and the other repeating the kept key (refused), two distinct texts (saved), and both boxes empty (refused).

@@ -76,11 +76,18 @@
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
             string[] Separators, _HotKeys;
+            string NewStartKey, NewStopKey;
             int i;
 
+            // An empty box keeps the key already in use, so the comparison below is also made on
+            // the keys that would be in effect after saving.
+            NewStartKey = TextBox_StartHotkey.Text.Length > 0 ? TextBox_StartHotkey.Text : DataCenter.Recorder_StartKey;
+            NewStopKey = TextBox_StopHotkey.Text.Length > 0 ? TextBox_StopHotkey.Text : DataCenter.Recorder_StopKey;
+
             // Equal texts are refused with a message and nothing is saved, which includes the case
-            // where both boxes are empty.
-            if (TextBox_StartHotkey.Text == TextBox_StopHotkey.Text)
+            // where both boxes are empty. A key that would end up as both the start and the stop
+            // key, because one box is empty and the other repeats the kept key, is refused too.
+            if (TextBox_StartHotkey.Text == TextBox_StopHotkey.Text || NewStartKey == NewStopKey)
             {
                 System.Windows.MessageBox.Show((string)FindResource("ML_AlreadySet"), DataCenter._MainWindow.Title, MessageBoxButton.OK);
             }
